The income estimate for a location drops when the player owns a robbery that has no manager. Such a robbery earns nothing, yet it still takes an equal share of the collecting rate, so a location limited by collecting appears to earn less than its working robberies allow. Adding an idle robbery should never lower the estimate. Only robberies that have a manager should dilute the collecting rate. Locations where every robbery is managed must keep today's figures, and a location with no managed robbery must still yield zero. The comments describing the estimate should match.

The location estimate takes three rates and passes them to MathA.Min: delivering, collecting divided by a robbery count, and the sum of the robbery rates. The sum and the divisor disagree about which robberies matter. The sum runs over every robbery workplace, but one without a manager adds zero, because the per-workplace method returns 0 when manager is null. The divisor is robberyWorkplaces.Count, which includes those same idle robberies at full weight.

The effect is easy to see with numbers. Say collecting runs at 30 per second, delivering at 20, and the location has three robberies of which one is managed and earns 15. Today the collecting figure is 30 / 3, which is 10, so the smallest of 20, 10 and 15 is 10. If the location held only the managed robbery, the collecting figure would be 30 and the result 15. Two workplaces that produce nothing therefore cost a third of the estimate.

Counting only managed robberies makes the divisor agree with the sum. In the same example the count becomes 1, collecting stays at 30 and the location yields 15. With two managed robberies at 15 each and one idle, the sum is 30 in both versions; the present lines give 10 from 30 / 3, while the new ones give 15 from 30 / 2. When all three are managed, the count is 3 either way and nothing moves.

I considered dropping the division altogether, since that also removes the penalty. That would change the figure for fully managed locations too, and the existing summary states the division as a deliberate part of the model, with its own example of 30 becoming 10. The fault is in who gets counted, so I keep the division and correct only the count. I also considered counting robberies whose rate is above zero. That ties the divisor to a computed number, and a managed robbery with a zero rate for some other reason would then silently leave the split. Having a manager is the condition the per-workplace method itself uses to decide that nothing is earned, so it is the clearer test.

The sum and the count need the same manager lookup, so I want them to come out of one pass over the robberies. A small private method returns the summed rate and hands the count back through an out parameter. Filtering the list first and then summing would look shorter, but it would skip the per-workplace call for idle robberies. That call does more than compute: it can also rebuild a missing Capacity on the workplace it receives, before it looks at the manager. Something else may depend on that happening, so the loop still calls it for every robbery and only the counter is conditional.

The lower bound in Math.Max(1, ...) now matters in more cases. Before, it only applied to a location with no robberies at all; now the count is also zero when robberies exist but none has a manager. Without the bound the collecting rate would be divided by zero and become infinite, or not a number if collecting is itself idle. With it the division is harmless, and the robbery sum of zero still brings the location down to zero, as it does today.

The collecting expression is already a long conditional with the division buried at its end, so I unfold it into an if block that starts from zero. A missing collecting workplace still gives zero, and one without a manager still gets a zero rate from the per-workplace method. The delivering line needs no change, because no robbery count enters it.

Three comments need attention. The header says the collecting rate is divided by the robbery count, and the summary on the location method says it is divided by the number of robbery workplaces; both become false and should speak of managed robberies. The branch that returns 0 for a missing manager gets a short remark as well, since the location estimate now treats that case as taking no share.

Callers keep the same signatures, but they will notice higher figures wherever idle robberies were holding collecting down. The location interface shows the total over all locations, the offline payout is derived from it, and the game balance code multiplies it by 60, so all three rise together in those cases. The estimate cannot go down, because the new divisor is never larger than the old one. Whether the collecting worker really passes idle robberies by during play still has to be checked; the estimate already treats them as producing nothing.

A test should pin down the mixed case above: collecting 30, delivering 20 and one managed robbery of 15 next to two idle ones should give 15 rather than 10. It should also check that adding another unmanaged robbery leaves the result alone, that three managed robberies still divide by three, and that a location whose robberies all lack managers gives exactly zero.

@@ -1,8 +1,9 @@
 /*
  * Estimates money per second for each workplace as capacity divided by the duration of one work
  * cycle, scaled by the assigned manager's single bonus. A workplace without a manager yields zero.
- * For each location, the delivering rate, the collecting rate divided by the robbery count and the
- * summed robbery rate are combined through MathA.Min. Location rates are then summed across all
+ * For each location, the delivering rate, the collecting rate divided by the number of managed
+ * robberies and the summed robbery rate are combined through MathA.Min. Robberies without a
+ * manager take no share of the collecting rate. Location rates are then summed across all
  * locations or all but one, and a tenth of that total rate is paid out for offline time.
  */
 using System;
@@ -68,6 +69,8 @@
 			}
 			else
 			{
+				// Nothing is earned without a manager. The location estimate also gives such a
+				// robbery no share of the collecting rate.
 				return 0;
 			}
 
@@ -85,20 +88,53 @@
 	    }
 
 	    /// <summary>
-	    /// The collecting rate is divided by the number of robbery workplaces (at least 1) before
-	    /// being passed to MathA.Min. For example, collecting 30 with 3 robberies becomes 10, and
-	    /// is compared with delivering 20 and robbery total 15.
+	    /// The collecting rate is divided by the number of robbery workplaces that have a manager
+	    /// (at least 1) before being passed to MathA.Min. For example, collecting 30 with 3 managed
+	    /// robberies becomes 10, and is compared with delivering 20 and robbery total 15. If only
+	    /// one of the 3 robberies has a manager, collecting stays at 30, so robberies that earn
+	    /// nothing do not lower the estimate.
 	    /// </summary>
 	    public static double GetActiveIncomePerSecond(LocationData locationData)
 	    {
-		    var robberyWorkplaces = MafiaContext.DataHelper.GetRobberyWorkplaces(locationData.Type);
+		    int managedRobberyCount;
+		    double robberyIncome = GetRobberyIncomePerSecond(locationData, out managedRobberyCount);
 
-		    double robberyIncome = robberyWorkplaces.Sum(r => GetActiveIncomePerSecond(locationData.RobberySetup, r, MafiaContext.DataHelper.GetManager(r)));
 			var collectingWorkplace = MafiaContext.DataHelper.GetCollectingWorkplace(locationData.Type);
-		    double collectingIncome =  collectingWorkplace != null ? GetActiveIncomePerSecond(locationData.CollectingSetup, collectingWorkplace, MafiaContext.DataHelper.GetManager(collectingWorkplace))/Math.Max(1,robberyWorkplaces.Count) : 0;
+		    double collectingIncome = 0;
+		    if (collectingWorkplace != null)
+		    {
+			    var collectingManager = MafiaContext.DataHelper.GetManager(collectingWorkplace);
+			    double collectingRate = GetActiveIncomePerSecond(locationData.CollectingSetup, collectingWorkplace, collectingManager);
+			    // The count is zero when no robbery has a manager. The robbery total is zero then too.
+			    collectingIncome = collectingRate / Math.Max(1, managedRobberyCount);
+		    }
+
 		    var deliveringWorkplace = MafiaContext.DataHelper.GetDeliveringWorkplace(locationData.Type);
 		    double deliveringIncome = deliveringWorkplace != null ? GetActiveIncomePerSecond(locationData.DeliveringSetup, deliveringWorkplace, MafiaContext.DataHelper.GetManager(deliveringWorkplace)) : 0;
 		    return MathA.Min(deliveringIncome, collectingIncome, robberyIncome);
+	    }
+
+	    /// <summary>
+	    /// Sums the rates of all robberies of the location and counts those that have a manager.
+	    /// Only the counted ones contribute to the sum.
+	    /// </summary>
+	    private static double GetRobberyIncomePerSecond(LocationData locationData, out int managedRobberyCount)
+	    {
+		    double robberyIncome = 0;
+		    managedRobberyCount = 0;
+
+		    foreach (var robbery in MafiaContext.DataHelper.GetRobberyWorkplaces(locationData.Type))
+		    {
+			    var robberyManager = MafiaContext.DataHelper.GetManager(robbery);
+
+			    // Called without a manager as well, because it also rebuilds a missing capacity.
+			    robberyIncome += GetActiveIncomePerSecond(locationData.RobberySetup, robbery, robberyManager);
+
+			    if (robberyManager != null)
+				    managedRobberyCount++;
+		    }
+
+		    return robberyIncome;
 	    }
 
 		/// <summary>
